Dragging a closing line in the preview always follows the cursor both ways, so it is hard to slide a line purely sideways or purely up without drifting. Holding Shift during the move should keep it to one direction, and the card should mention the Shift and Ctrl drags.

While a line is dragged, the handler rebuilds every point from the `lineOrig` snapshot, using the cursor's distance from `lineFrom` in metres divided by `wallL` and `wallH`. Both components are always applied when the line is being moved. Shift already has a meaning when the line is being turned, where it rounds the angle to steps of 15°, but in the move branch it is ignored. A careful sideways slide therefore almost always brings a small vertical shift along with it.

I want Shift to keep only the larger part of the move. The comparison has to be made in metres, before the division, because the fractions are stretched by the host's proportions. On a 12 by 6 host, a drag of 1.5 m across and 1.0 m up gives fractions of 0.125 and about 0.167, so comparing fractions would lock the move upward although the hand went mostly across. I read Shift on every mouse move, as the turn does, instead of fixing it at the press. Since the points come from the snapshot each time, pressing or releasing Shift halfway takes effect on the next movement and leaves nothing behind.

Take the same host, a grab at (3, 2) and the cursor at (6, 2.3). Today `dx` is 0.25 and `dy` is 0.05, so a point at (0.5, 0.5) goes to (0.75, 0.55). With Shift held it goes to (0.75, 0.5), and without Shift it still goes to (0.75, 0.55). If both parts are equal, the move goes across. Clamping to 0–1 stays as it is, so a line pushed past the edge still flattens there. A test should pin down the metre comparison, the tie, and a Shift release in mid-drag.

A modifier key nobody knows about is of little use, so I also put a short note under `curveHint` in the same card, covering Ctrl for turning and Shift for both kinds of drag. It avoids naming a direction, so it reads correctly for floors and walls alike. The text goes through `Loc.T`, and any translations for it probably have to be supplied separately; that still has to be checked.

@@ -351,6 +351,9 @@
             Buttons(secCurve, "Delete selected node", () => { if (selNode >= 0 && DeleteSelected()) Changed(); }, "Clear the line", () => { curvePts.Clear(); drawingCurve = false; SetAdding(false); UpdateCurveHint(); Changed(); });
             curveHint = new Label { ForeColor = Muted, AutoSize = false, Width = 292, Height = 48, Font = new System.Drawing.Font("Segoe UI", 8.25f) };
             T(secCurve).Controls.Add(curveHint); T(secCurve).SetColumnSpan(curveHint, 2);
+            // The modifier keys are read by the preview's mouse handlers below; nothing else in
+            // this card tells the user about them.
+            Note(secCurve, Loc.T("Drag a line to move it, or hold Ctrl as you grab it to turn it. Shift keeps the move straight and the turn in steps of 15°."), 46);
             // The "open again" distance and the share left open set how far the closing reaches
             // from the line.
             nCurveW = Num(secCurve, "Open again at (m from the line)", 0.05m, 30, 2, 0.05m);
@@ -495,10 +498,19 @@
                     curvePts.Clear();
                     if (!lineTurn)
                     {
+                        double mx = here.X - lineFrom.X, my = here.Y - lineFrom.Y;
+                        // Shift keeps the move to one direction, the one the mouse went further
+                        // in. The two are compared in metres, because fractions would favour the
+                        // shorter side of the host.
+                        if ((Control.ModifierKeys & Keys.Shift) != 0)
+                        {
+                            if (System.Math.Abs(mx) >= System.Math.Abs(my)) my = 0;
+                            else mx = 0;
+                        }
                         // The move in metres becomes a fraction of the host. On a 12 m wide wall,
                         // dragging from x = 3 to x = 6 gives dx = 0.25, so a point at 0.9 would
                         // reach 1.15 and is clamped to 1.
-                        double dx = (here.X - lineFrom.X) / wallL, dy = (here.Y - lineFrom.Y) / wallH;
+                        double dx = mx / wallL, dy = my / wallH;
                         foreach (var p in lineOrig)
                             curvePts.Add(new Core.Pt2(System.Math.Max(0, System.Math.Min(1, p.X + dx)), System.Math.Max(0, System.Math.Min(1, p.Y + dy))));
                     }
